Enlarging a cell in the alarm window always switches it to FirstStream, even when the user chose another stream or the link cannot carry it. Let the hosting window turn that switch off through a bindable SwitchStreamOnExpand property, with today's behaviour as the default.

When a cell is enlarged, the handler records the stream type it is showing in _beforeExpand and then calls SelectStream(StreamTypes.FirstStream) unconditionally. FirstStream is probably the heavier, sharper stream, which is a sensible default for a large picture. But the host has no say in it: an alarm window on a slow link, or an operator who deliberately picked another stream, gets switched every time a cell grows.

I want the choice to sit on the view, because the view is what makes the switch. IsDeviceTreeVisible is already a boolean dependency property registered here, so a second one beside it lets the hosting window set or bind the option in XAML in the same way. A plain field or constructor argument could not be bound. Letting the host name the stream type would be more flexible, but it raises the question of what happens when a camera lacks that stream; a yes or no answers the actual need. It needs no change callback, since the value only matters at the moment of expansion.

Take a cell at position 3 showing a stream other than FirstStream. Today _beforeExpand receives that type and the cell moves to FirstStream. With the property left at true, exactly the same happens. With it set to false, _beforeExpand still receives the type, SelectStream is not called, and the enlarged cell keeps its stream. A cell already on FirstStream keeps it under either value, though the default still makes the call.

I keep recording _beforeExpand in both cases, so that collapsing never works with a value left from an earlier cell. With the option off, a collapse probably selects the stream already showing, and it is worth checking that this is harmless in the cell view model. Toggling the property while a cell is enlarged does nothing until the next expansion. A test should pin the default of true, the single FirstStream selection it causes, and the absence of any selection on expand when it is false. The summary on the expand handler has to mention the condition too.

@@ -55,6 +55,18 @@
         /// </summary>
         public static readonly DependencyProperty IsDeviceTreeVisibleProperty = DependencyProperty.Register("IsDeviceTreeVisible", typeof(Boolean), typeof(AlarmWindowSurveillanceView), new PropertyMetadata(false, IsDeviceTreeVisiblePropertyChangedCallback));
         
+        /// <summary>
+        /// Defaults to true, so an enlarged cell switches to FirstStream. When false, the cell
+        /// keeps the stream it shows. The value is read only at the moment a cell is expanded.
+        /// </summary>
+        public static readonly DependencyProperty SwitchStreamOnExpandProperty = DependencyProperty.Register("SwitchStreamOnExpand", typeof(Boolean), typeof(AlarmWindowSurveillanceView), new PropertyMetadata(true));
+
+        public bool SwitchStreamOnExpand
+        {
+            get { return (bool)GetValue(SwitchStreamOnExpandProperty); }
+            set { SetValue(SwitchStreamOnExpandProperty, value); }
+        }
+
         private int _dragSourcePosition;
         /// <summary>
         /// Stream type the enlarged cell showed before it was expanded. It only has meaning while
@@ -293,8 +305,9 @@
         }
 
         /// <summary>
-        /// Enlarges the sender's cell using its GridPosition as the child index and switches it to
-        /// FirstStream. For example, a cell at position 3 calls ExpandChild(3), its current stream
+        /// Enlarges the sender's cell using its GridPosition as the child index and, if
+        /// SwitchStreamOnExpand is set, switches it to FirstStream.
+        /// For example, a cell at position 3 calls ExpandChild(3), its current stream
         /// is kept in _beforeExpand, and a later collapse selects that stream again.
         /// </summary>
         private void SurveillanceCellControl_OnExpand(object sender, EventArgs e)
@@ -317,7 +330,10 @@
             // This must be read before SelectStream runs; afterwards it would always record
             // FirstStream.
             _beforeExpand = control.SurveillanceCellViewModel.SelectedMediaSource.Stream.StreamType;
-            control.SurveillanceCellViewModel.SelectStream(StreamTypes.FirstStream);
+            if (SwitchStreamOnExpand)
+            {
+                control.SurveillanceCellViewModel.SelectStream(StreamTypes.FirstStream);
+            }
 
             _expandedCell = control;
         }
